The update.exe tests read the whole shared log after a run, so the check that the application is restarted can be satisfied by a line from an earlier run. The restart could stop working and nothing would fail. Each test should judge only what its own run logged, including the order of copies and restart where that matters.

Coverage is also thin around the swap itself. Please also cover replaced files in subfolders and their untouched neighbours, a rollback over several files, two updates carrying the same file, and bad parameters leaving the application folder exactly as it was.

The weak point is how the tests use the log. `LogFile` is a fixed path under /var/log, and both the successful swap and the rollback test call `File.ReadAllText(LogFile)` and search the whole text. Nothing in those checks ties a match to the run that has just finished. If the program appends, which is probably what a log at such a path does, the file holds lines from other tests and from earlier sessions on the same machine.

For some entries this is harmless. The copy entry contains the `patch` path and the reversion entry contains `root`, and both of those lie in a folder made for one test. The restart entry is different: it is "Lancement «mono " followed by `exe`, the path of the tested program, which is the same for every test. Any earlier run that restarted it leaves a line that satisfies the check from then on.

An example shows the effect. Suppose the log already holds "Lancement «mono " and the `exe` path from yesterday, and today's run writes only its "Copie de «…/a.dll» vers" entry because the restart is broken. Under the present check both `Assert.Contains` calls succeed, since the text read is yesterday's plus today's. When only today's part is searched, the copy entry is found, the search for the launch returns -1, and the test fails with the log of that run in its message.

The simplest cure would be to delete the log before each run. I don't want that: it is a system path that a real installation on the same machine may also write to, and a test has no business destroying it. Counting launch entries before and after would work for one assertion, but every further log check would need its own arithmetic. Taking the text before the process starts and keeping what comes after it solves the matter once, inside `Run`, and every test gets the result in `runLog`.

The way the new part is found needs some care. Remembering a length and cutting there would go wrong if the log is rotated or rewritten between the two readings, because the file could be a different one and still be longer. So I compare contents: if the later text starts with the earlier one, the remainder is the run's own output; otherwise the file has been replaced and the whole text is taken. With "A\n" before and "A\nB\n" after, `runLog` is "B\n"; with "A\n" before and "B\n" after, it is "B\n" as well. The comparison is ordinal, so culture rules play no part with the French quotes. A log that does not exist yet counts as empty, which is the state of a fresh machine.

The moment of the second reading matters too. `Run` already waits for the end of the output, which the programs started by update.exe share, so reading the log just before `return p.ExitCode` includes what those programs wrote. That is what lets a chain of two updates be judged as a single run. It does rely on nothing else writing to the same log meanwhile. Tests of one xunit class run one after the other, so this holds here, but a second class launching the program would have to join the same collection.

Once a run has its own log, order becomes meaningful. A plain contains check cannot tell a restart after the copy from one before it. `AssertLogged` takes the entries in the expected sequence and looks for each one from the end of the previous match. If the log of a run reads launch, then copy, two independent searches both succeed, whereas the ordered search finds the copy, then no launch after it, and fails. It tolerates other lines in between, so it does not freeze the exact wording of the whole log.

The test with the argument file gains most from this. At present it looks at the resulting files and the vanished folders, which says nothing of sequence. I want it to state that the copy from `p1` precedes the copy from `p2`, and that the application is launched after both. The launch is probably logged in the same form by the second update.exe, since it is a copy of the same program; that is the one expectation there to confirm on the first execution.

That test also has a gap in its data: `p1` brings a.dll and `p2` brings b.dll, so the two never compete. Applying them in the wrong order would leave the same contents. A case in which both carry a.dll settles it: after the run the file must read "NEW p2 a.dll", and not "NEW p1 a.dll". It goes through `CreateParams`, so the chain is exercised by the command line as well as by the argument file.

On success, sub/c.dll is only ever checked as a file that lands in place; nothing looks at an existing file in a subfolder being replaced, nor at what lies beside it. I start from "OLD" in sub/c.dll and "KEEP" in two neighbours, one at the top and one in sub. Afterwards only sub/c.dll may differ, and no file ending in .update-backup-point may be left anywhere below the application folder. The existing check looks for the backup of a.dll alone.

The rollback test has a single ordinary file next to the b.dll directory that makes the copy fail. With several files, the program may be stopped before, between or after them, depending on the order in which the folder is listed. I therefore assert only what must hold in every order: a.dll, c.dll and sub/d.dll each keep their own old text. Giving each file a distinct text also catches a backup restored to the wrong name. I deliberately claim nothing about backup files after a failure, since the present checks do not establish what becomes of them.

For bad parameters, the present test confirms that a.dll still says "OLD", yet its name promises that nothing is touched. A stray extra file would go unnoticed. `Snapshot` joins the path and content of every file in the application folder, sorted ordinally so that listing order is irrelevant, and the text must be identical after each of the two bad calls. An empty directory would escape it, which I accept because the concern is files. Each call must also log no copy, and the existing check on a.dll stays as it is.

Everything stays within the test class and the standard library, with no new import. The existing expectations are all kept: exit codes 0 and 255, file contents, deleted folders and log texts. The only change for them is that log texts are looked for in the run being tested, which is stricter. A tester will notice three more cases, each launching the program, so the suite takes somewhat longer; I think that is a fair price for checks that can really fail.

@@ -13,6 +13,8 @@
     public class UpdateTests : IDisposable
     {
         const string LogFile = "/var/log/update-rensaren.log";
+        /// <summary>What the last Run wrote to LogFile, without the lines of earlier runs.</summary>
+        string runLog = "";
         readonly string root = Path.Combine(Path.GetTempPath(), "updtest-" + Guid.NewGuid().ToString("N"));
         readonly string exe = typeof(UpdateParams).Assembly.Location;
 
@@ -51,9 +53,38 @@
             return p;
         }
 
-        /// <summary>Runs update.exe and waits for it and for what it started (they share its stdout).</summary>
+        /// <summary>Path and content of every file of the application folder, to compare before and after.</summary>
+        string Snapshot()
+        {
+            string[] files = Directory.GetFiles(Path.Combine(root, "app"), "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            return string.Join("\n", Array.ConvertAll(files, f => f + ": " + File.ReadAllText(f)));
+        }
+
+        static string ReadLog()
+        {
+            return File.Exists(LogFile) ? File.ReadAllText(LogFile) : "";
+        }
+
+        /// <summary>Checks that the last Run logged these entries, one after the other.</summary>
+        void AssertLogged(params string[] entries)
+        {
+            int start = 0;
+            foreach (string entry in entries)
+            {
+                int at = runLog.IndexOf(entry, start, StringComparison.Ordinal);
+                Assert.True(at >= 0, "«" + entry + "» manque ou n'est pas à sa place dans le journal :\n" + runLog);
+                start = at + entry.Length;
+            }
+        }
+
+        /// <summary>
+        /// Runs update.exe and waits for it and for what it started (they share its stdout).
+        /// What they logged is then in runLog.
+        /// </summary>
         int Run(string args)
         {
+            string logBefore = ReadLog();
             ProcessStartInfo si = new ProcessStartInfo("mono", "\"" + exe + "\" " + args);
             si.UseShellExecute = false;
             si.RedirectStandardOutput = true;
@@ -69,6 +100,9 @@
                     Assert.True(false, "update.exe n'a pas fini");
                 }
                 p.WaitForExit(); // jusqu'à la fin de la sortie, que partagent les programmes qu'il a lancés
+                string log = ReadLog();
+                // un journal remplacé entre-temps ne commence plus par l'ancien texte : on le prend en entier
+                runLog = log.StartsWith(logBefore, StringComparison.Ordinal) ? log.Substring(logBefore.Length) : log;
                 return p.ExitCode;
             }
         }
@@ -85,9 +119,24 @@
             Assert.Equal("NEW patch sub/c.dll", File.ReadAllText(App("sub/c.dll")));
             Assert.False(File.Exists(App("a.dll.update-backup-point")));
             Assert.False(Directory.Exists(patch));
-            string log = File.ReadAllText(LogFile);
-            Assert.Contains("Copie de «" + patch + "/a.dll» vers", log);
-            Assert.Contains("Lancement «mono " + exe, log);
+            AssertLogged("Copie de «" + patch + "/a.dll» vers", "Lancement «mono " + exe);
+        }
+
+        [Fact]
+        public void NestedFileIsReplacedAndNeighboursKept()
+        {
+            Directory.CreateDirectory(App("sub"));
+            File.WriteAllText(App("sub/c.dll"), "OLD");
+            File.WriteAllText(App("sub/keep.dll"), "KEEP");
+            File.WriteAllText(App("keep.dll"), "KEEP");
+            string patch = Patch("patch", "sub/c.dll");
+
+            Assert.Equal(0, Run(Params(UpdateParams.ExecutingMethod.Console, patch).CreateParams()));
+
+            Assert.Equal("NEW patch sub/c.dll", File.ReadAllText(App("sub/c.dll")));
+            Assert.Equal("KEEP", File.ReadAllText(App("sub/keep.dll")));
+            Assert.Equal("KEEP", File.ReadAllText(App("keep.dll")));
+            Assert.Empty(Directory.GetFiles(Path.Combine(root, "app"), "*.update-backup-point", SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -100,7 +149,23 @@
             Assert.Equal(0, Run(Params(UpdateParams.ExecutingMethod.Console, patch).CreateParams()));
 
             Assert.Equal("OLD", File.ReadAllText(App("a.dll")));
-            Assert.Contains("Reversion de «" + root + "/app//a.dll»", File.ReadAllText(LogFile));
+            AssertLogged("Reversion de «" + root + "/app//a.dll»");
+        }
+
+        [Fact]
+        public void BadCopyLeavesEveryFileWithItsOldContent()
+        {
+            string[] files = { "a.dll", "c.dll", "sub/d.dll" };
+            Directory.CreateDirectory(App("sub"));
+            foreach (string f in files)
+                File.WriteAllText(App(f), "OLD " + f);
+            Directory.CreateDirectory(App("b.dll")); // b.dll ne peut pas être copié
+            string patch = Patch("patch", "a.dll", "b.dll", "c.dll", "sub/d.dll");
+
+            Assert.Equal(0, Run(Params(UpdateParams.ExecutingMethod.Console, patch).CreateParams()));
+
+            foreach (string f in files)
+                Assert.Equal("OLD " + f, File.ReadAllText(App(f)));
         }
 
         [Fact]
@@ -119,6 +184,21 @@
             Assert.Equal("NEW p2 b.dll", File.ReadAllText(App("b.dll")));
             Assert.True(File.Exists(App("update.exe")));
             Assert.False(Directory.Exists(p1) || Directory.Exists(p2));
+            AssertLogged("Copie de «" + p1 + "/a.dll» vers", "Copie de «" + p2 + "/b.dll» vers", "Lancement «mono " + exe);
+        }
+
+        [Fact]
+        public void LaterPatchWinsWhenBothCarryTheSameFile()
+        {
+            File.WriteAllText(App("a.dll"), "OLD");
+            string p1 = Patch("p1", "a.dll");
+            string p2 = Patch("p2", "a.dll");
+            File.Copy(exe, Path.Combine(p2, "update.exe"));
+
+            Assert.Equal(0, Run(Params(UpdateParams.ExecutingMethod.Console, p1, p2).CreateParams()));
+
+            Assert.Equal("NEW p2 a.dll", File.ReadAllText(App("a.dll")));
+            AssertLogged("Copie de «" + p1 + "/a.dll» vers", "Copie de «" + p2 + "/a.dll» vers");
         }
 
         [Fact]
@@ -137,8 +217,14 @@
         {
             File.WriteAllText(App("a.dll"), "OLD");
 
-            Assert.Equal(255, Run("pas-du-base64"));
-            Assert.Equal(255, Run(""));
+            string before = Snapshot();
+
+            foreach (string args in new[] { "pas-du-base64", "" })
+            {
+                Assert.Equal(255, Run(args));
+                Assert.Equal(before, Snapshot());
+                Assert.DoesNotContain("Copie de «", runLog);
+            }
 
             Assert.Equal("OLD", File.ReadAllText(App("a.dll")));
         }
